The checkbox, flag list, enum and date editor tests only check what comes back after a change. An editor that opened on a wrong state would still pass, and the user would then overwrite a setting they never saw. They should also check that each editor opens on the loaded value, and that a single flag can be cleared.

For these four editors the tests load a variable, put the control into a fixed state and compare M_NewValueObj. The state the control had when it opened is never looked at. Because the input is absolute, the result hides a bad start: the enum case loads "Вкл", sets SelectedIndex to 2 and expects 12, and it gets 12 even if the combo box opened on the first entry or on none. The same goes for the flag list. With 0x81 loaded, clearing A and setting B gives 0x82 whether or not A was ticked at first.

The simplest place to look is the callback that already receives the form, just before it changes the control. I could instead make the shown text that Edit hands back cover these controls, but a tick state, a selected index and a DateTime would all have to be squeezed into one string, and the expectations would then depend on formatting. Checking the control's own property keeps each expectation in its natural type. For the enum I compare the index and not the text, since the names start at 10 and "Вкл" is the second of them, so it must open on index 1. How the list words its entries then does not matter.

The single-flag editor needs both directions. With 0x11 loaded, bit 3 is clear, so the box must open unticked, and ticking it still gives 0x19. That case alone would also accept an editor that only ever adds the bit. The reverse case loads 0x19, expects a ticked box, unticks it and expects 0x11, so bits 0 and 4 must survive a clear as well. An editor that only ORs the bit in would return 0x19 there and fail.

For the date, the picker should open on 6 May 2024 07:08:09, the value that was loaded. The existing check on the new date cannot notice a picker that opens on the current time. A UNIX time zone shift between parsing and display would show up here too; I expect none, but that has to be confirmed by running it. All the present expectations on returned values stay as they are.

@@ -359,10 +359,15 @@
 
             // one named flag (bit 3): the single-flag editor; the other bits are kept
             var single = Loaded(new SlaveVar_Flags(0, SlaveVar_Flags.ValueTypes.F_UInt8, BytesOrder.BE2_21, "SF", 3, "Авария"), "0x11");
-            ed = Edit(single, f => ((CheckBox)Find(f, "checkBox1")).Checked = true, "buttonWriteNow", out shown);
+            ed = Edit(single, f => { var cb = (CheckBox)Find(f, "checkBox1"); Assert.False(cb.Checked); cb.Checked = true; }, "buttonWriteNow", out shown);
             // Worked number: 0x11 with bit 3 (0x08) set gives 0x19, so bits 0 and 4 of the old
             // value survive.
             Assert.Equal(0x19UL, ed.M_NewValueObj);
+
+            // The other way round: a set flag opens ticked, and clearing it keeps bits 0 and 4.
+            var ticked = Loaded(new SlaveVar_Flags(0, SlaveVar_Flags.ValueTypes.F_UInt8, BytesOrder.BE2_21, "SF", 3, "Авария"), "0x19");
+            ed = Edit(ticked, f => { var cb = (CheckBox)Find(f, "checkBox1"); Assert.True(cb.Checked); cb.Checked = false; }, "buttonWriteNow", out shown);
+            Assert.Equal(0x11UL, ed.M_NewValueObj);
         }
 
         [Fact]
@@ -373,22 +378,30 @@
 
             // unnamed bit 7 of the old value stays set
             var flags = Loaded(new SlaveVar_Flags(0, SlaveVar_Flags.ValueTypes.F_UInt8, BytesOrder.BE2_21, "FL", 0, "A", "B"), "0x81");
-            var ed = Edit(flags, f => { var cl = (CheckedListBox)Find(f, "checkedListBox1"); cl.SetItemChecked(0, false); cl.SetItemChecked(1, true); },
-                "buttonWriteAfter", out shown);
+            var ed = Edit(flags, f =>
+                {
+                    var cl = (CheckedListBox)Find(f, "checkedListBox1");
+                    // 0x81 has bit 0 set and bit 1 clear, so the list opens with only A ticked.
+                    Assert.True(cl.GetItemChecked(0));
+                    Assert.False(cl.GetItemChecked(1));
+                    cl.SetItemChecked(0, false);
+                    cl.SetItemChecked(1, true);
+                }, "buttonWriteAfter", out shown);
             // Clearing A and setting B on 0x81 gives 0x80 | 0x02 = 0x82.
             Assert.Equal(0x82UL, ed.M_NewValueObj);
 
             // The named values start at 10, so index 2 ("Авто") is expected as 12, returned as a
-            // long.
+            // long. The editor opens on the loaded "Вкл", index 1.
             var en = Loaded(new SlaveVar_Enums(0, SlaveVar_Enums.ValueTypes.E_UInt8, opts, "EN", 10, "Выкл", "Вкл", "Авто"), "Вкл");
-            ed = Edit(en, f => ((ComboBox)Find(f, "comboBox1")).SelectedIndex = 2, "buttonWriteNow", out shown);
+            ed = Edit(en, f => { var cb = (ComboBox)Find(f, "comboBox1"); Assert.Equal(1, cb.SelectedIndex); cb.SelectedIndex = 2; }, "buttonWriteNow", out shown);
             Assert.Equal(12L, ed.M_NewValueObj);
 
             var dt = Loaded(new SlaveVar_DateTime(0, SlaveVar_DateTime.ValueTypes.DT_UNIX, opts, "DT"), "2024.05.06 07:08:09");
+            var oldDt = new DateTime(2024, 5, 6, 7, 8, 9);
             var newDt = new DateTime(2025, 1, 2, 3, 4, 5);
-            // The picker's new value must come back as the same DateTime, not as the raw UNIX
-            // number.
-            ed = Edit(dt, f => ((DateTimePicker)Find(f, "dateTimePicker1")).Value = newDt, "buttonWriteNow", out shown);
+            // The picker opens on the loaded time; its new value must come back as the same
+            // DateTime, not as the raw UNIX number.
+            ed = Edit(dt, f => { var dp = (DateTimePicker)Find(f, "dateTimePicker1"); Assert.Equal(oldDt, dp.Value); dp.Value = newDt; }, "buttonWriteNow", out shown);
             Assert.Equal(newDt, ed.M_NewValueObj);
         }
 
